The snow queen skill always fires its projectile, even when the spot in front of the hero is already filled by a wall, ceiling or other obstacle. The projectile then appears inside level geometry, and the hero still sits through the full SkillDuration cooldown for a shot that did nothing. The component already contains an upward ray check for the spawn point, but nothing calls it. That check also ignores facing, collider offset and prefab scale, and it refuses every prefab without a box collider.

A blocked spawn point should skip the shot, still finish the attack cleanly, and allow the next attack after a short, configurable wait. The check should match the space the projectile would really fill, and it should be possible to turn it off per scene.

Today AttackEnd waits 0.1 s and calls StoneProjectile unconditionally. The only early exit in StoneProjectile is a missing ProjectileLocation. The attack flags then clear, and after SkillDuration the hero's AttackEnabled permission comes back. Nothing asks whether the projectile fits where it is placed. RayCheckCreatePoint exists for exactly that question, but it is dead code: nothing calls it. So in a low corridor or against a wall, the projectile is instantiated, or the reused one is teleported, into geometry, and the player pays the full cooldown anyway.

Calling the old check as it stands would not be right. It casts rays from ProjectileLocation.position straight up for the collider's height. That assumes the collider sits above the pivot with its bottom edge on the pivot. It uses the raw BoxCollider2D size, with no offset and no prefab scale. It ignores facing, even though StoneProjectile turns the projectile 180 degrees in Y when the player faces left, which mirrors any X offset. It also returns false for a prefab without a BoxCollider2D. Once it gates firing, that would turn a prefab with a different collider type into a skill that never fires. So the check has to be made accurate before it is used.

I will apply the prefab's localScale to both size and offset. I take absolute values for the size and keep the sign for the offset, so a prefab flipped by negative scale still gets its offset on the correct side. When the owner faces left, the X offset is negated as well. The rays start at the collider's bottom edge, the centre Y minus half the scaled height, and they stay as long as the scaled height. For a prefab whose collider offset Y equals half its height, the bottom edge is exactly ProjectileLocation.position.y. That keeps the old geometry for the layout the old code assumed. A prefab without a BoxCollider2D has no size to measure, so the check now reports the point as clear, and such a prefab keeps firing as it does today.

An example with the old layout: a 10 by 4 collider with offset (0, 2), scale 1, spawn point at (0, 0). The old rays start at x -5, -3, -1, 1, 3, 5, y 0, and run up 4 units. The new rays have centre (0, 2) and bottom edge 0, so they give the same six start points and the same length. A centred collider, the same size with offset (1, 0), for a hero facing left: the old rays would still start at y 0 and x from -5 to 5, checking 0 to 4 on the wrong side. The new rays have centre (-1, 0) after mirroring, so they start at y -2 with x from -6 to 4 and cover -2 to 2. That is the box the projectile will occupy.

The reused projectile is a trap for the check. After the first shot, ProjectileObj stays in the world until LiveTime ends or the component is disabled. If its layer is in the mask, which has to be checked per prefab but is probably so for a solid snowball, a second attack at the same spot would hit the old projectile and count as blocked. That projectile is about to be moved back to the spawn point anyway. Hits on ProjectileObj or its children are therefore ignored. The ray helper returns only the first hit, so an obstacle behind the old projectile on the same ray goes unseen. I accept that, because the other rays and the normal case of no old projectile are still covered.

The mask 1860096 and the ray count 6 are literals. Since the check now decides gameplay, I will expose both as public fields with those values as defaults, so level designers can tune them in the inspector. A ray count of 1 would make the Lerp divide by zero. The count is therefore clamped to at least 2, and the field's comment says so.

Facing is read from the player's X scale, positive meaning right, in StoneProjectile, and the check now needs the same answer. I will pull that into one small helper. StoneProjectile's rotation and the ray mirroring then cannot disagree, and the rotation comment is reworded to point at the helper instead of restating the rule.

The decision belongs in AttackEnd, not inside StoneProjectile. AttackEnd has to choose the cooldown, and StoneProjectile already returns early for a missing ProjectileLocation. That case should keep its old behaviour, with no shot and the full SkillDuration, because it is a setup mistake and not a blocked point. A separate predicate makes that split clean. It returns false when the check is switched off, when ProjectileLocation is missing, or when there is no Projectile prefab. In those cases the old path runs unchanged, including the exception Instantiate would raise for a null prefab. So a missing prefab is not hidden behind a silent skip.

When the point is blocked, StoneProjectile is not called. The existing ProjectileObj, if any, is left alone, and its LiveTime coroutine keeps running, because LiveCt_ is only stopped inside StoneProjectile. That is what I want: an earlier shot already in the air keeps its own lifetime. The AttackFinished and Attacking flags still clear after AttackAnimatorDuration, so the hero does not stay stuck in the attack state. Only the final wait changes: BlockedSkillDuration for a skipped shot, SkillDuration otherwise.

Timings with the defaults, AttackAnimatorDuration 0.1, SkillDuration 2.0 and a BlockedSkillDuration of 0.3. A fired shot re-enables attacking 0.1 + 0 + 2.0 = 2.1 s after the event, as before. A blocked shot re-enables it after 0.1 + 0 + 0.3 = 0.4 s. The attack sound and the horizontal-move stop in Attack still run in both cases, since Attack is untouched and the decision comes 0.1 s later.

Timing of the check: it runs at the same moment the projectile would spawn, after the 0.1 s wait, not when the event arrives. The hero may step or turn in that window, and the check should describe the frame the projectile would appear in.

A switch, CheckCreatePoint, defaults to true, because the point of the work is that the check applies. Scenes where the projectile is meant to pass through or spawn inside scenery can turn it off and get exactly the old behaviour. The component's header comment and RayCheckCreatePoint's doc comment both describe the old behaviour, the unconditional spawn and the "false without a collider" rule. They will be rewritten to match.

Names other code might use stay as they are. The public fields Owner, Projectile, ProjectileLocation, particle and the durations keep their names and defaults. RayCheckCreatePoint is private and unused, so giving it a facing parameter breaks no caller. The new fields are additive and serialize with defaults in existing scenes.

A test should pin down several things. With a clear spawn point and the check on, a shot fires and attacking returns after AttackAnimatorDuration plus SkillDuration. With a collider above the point on a masked layer, no projectile is created or moved, the attack flags still clear, and AttackEnabled returns after BlockedSkillDuration. With the check off, the same blocked setup fires as before. A second attack at the same spot, with the first projectile still live, must not count as blocked. Facing left with an X-offset collider must probe the mirrored side. A prefab without a BoxCollider2D must still fire.

@@ -1,8 +1,10 @@
 /*
  * Unity component that, while enabled, listens for the hero attack event and runs a timed
  * sequence. After 0.1 s it spawns or reuses one projectile at ProjectileLocation, turned to the
- * player's facing. It then marks the attack finished, and after SkillDuration more it enables
- * attacking again. The single instance in ProjectileObj is reused for every shot, an optional
+ * player's facing, unless CheckCreatePoint is set and the space the projectile would fill there is
+ * already taken, in which case the shot is skipped. It then marks the attack finished, and after
+ * SkillDuration more (BlockedSkillDuration for a skipped shot) it enables attacking again. The
+ * single instance in ProjectileObj is reused for every shot, an optional
  * LiveTime timer calls MyDestroy on it, and disabling the component destroys it.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
     public float SkillDuration = 2.0f;
     public float LiveTime = 5.0f;
 
+    /// <summary>
+    /// When true, a shot is skipped if something overlaps the space the projectile would fill at
+    /// ProjectileLocation.
+    /// </summary>
+    public bool CheckCreatePoint = true;
+    /// <summary>
+    /// Wait before attacking is enabled again after a skipped shot; it replaces SkillDuration.
+    /// </summary>
+    public float BlockedSkillDuration = 0.3f;
+    /// <summary>
+    /// Number of upward rays spread across the projectile's width. Values below 2 count as 2.
+    /// </summary>
+    public int CreateCheckRays = 6;
+    /// <summary>
+    /// Layers whose colliders block the spawn point.
+    /// </summary>
+    public int CreateCheckLayerMask = 1860096;
+
     public GameObject Owner;
 
     public SnowQueenProjectile Projectile;
@@ -56,7 +76,13 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        StoneProjectile();
+        // A blocked spawn point skips the shot. The flags below still clear so the hero is not left
+        // mid-attack, and only BlockedSkillDuration has to pass before the next attack.
+        var blocked = IsCreatePointBlocked();
+        if (!blocked)
+        {
+            StoneProjectile();
+        }
 
         // The 0.1 s already waited is subtracted, so the flags clear AttackAnimatorDuration after
         // the event; with the default of 0.1 this wait is zero seconds.
@@ -65,7 +91,7 @@
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
 
-        yield return new WaitForSeconds(SkillDuration);
+        yield return new WaitForSeconds(blocked ? BlockedSkillDuration : SkillDuration);
 
         ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
     }
@@ -101,11 +127,10 @@
             ProjectileObj.transform.rotation = ProjectileLocation.rotation;
         }
 
-        // A player X scale of zero or less counts as facing left and forces the Y angle to 180; a
-        // positive scale keeps the spawn point's Y angle.
-        var owenerScaleX = ISingleton<GameDataManager>.Instance().Hero.Player.transform.localScale.x;
+        // An owner facing left (see IsOwnerFacingRight) forces the Y angle to 180; facing right
+        // keeps the spawn point's Y angle.
         var oldRotate = ProjectileObj.transform.localEulerAngles;
-        ProjectileObj.transform.localEulerAngles = new Vector3(oldRotate.x, owenerScaleX > 0 ? oldRotate.y : 180.0f, oldRotate.z);
+        ProjectileObj.transform.localEulerAngles = new Vector3(oldRotate.x, IsOwnerFacingRight() ? oldRotate.y : 180.0f, oldRotate.z);
 
         // With a LiveTime of zero or less the projectile stays until it is reused or the component
         // is disabled.
@@ -126,33 +151,44 @@
     }
 
     /// <summary>
-    /// Casts six upward rays, each as long as the collider's height, spread evenly across the width
-    /// of the projectile prefab's collider. A width of 10 gives start offsets -5, -3, -1, 1, 3, 5.
-    /// Any hit returns false, and so does a prefab without a BoxCollider2D.
-    /// </summary>
-    bool RayCheckCreatePoint()
+    /// Casts CreateCheckRays upward rays (at least 2), each as long as the collider's scaled height,
+    /// spread evenly across the scaled width of the projectile prefab's BoxCollider2D. The collider's
+    /// offset is applied, mirrored in X when the owner faces left, and the rays start at the
+    /// collider's bottom edge. With 6 rays a width of 10 gives start offsets -5, -3, -1, 1, 3, 5.
+    /// A hit on a CreateCheckLayerMask layer returns false, except a hit on the reused projectile
+    /// itself, which is about to be moved back here anyway. A prefab without a BoxCollider2D has no
+    /// size to check and returns true.
+    /// </summary>
+    bool RayCheckCreatePoint(bool facingRight)
     {
         var proBoxCollider2D = Projectile.GetComponent<BoxCollider2D>();
         if (proBoxCollider2D == null)
         {
-            return false;
-        }
-
-        var proPos = (Vector2)ProjectileLocation.position;
-        var proSize = proBoxCollider2D.size;
-
-        var leftStartPos = new Vector2(proPos.x - proSize.x / 2, proPos.y);
-        var rightStartPos = new Vector2(proPos.x + proSize.x / 2, proPos.y);
-
-        var checkStep = 6;
-        var stoneHit = new RaycastHit2D[checkStep];
+            return true;
+        }
+
+        var proScale = Projectile.transform.localScale;
+        var proSize = new Vector2(proBoxCollider2D.size.x * Mathf.Abs(proScale.x), proBoxCollider2D.size.y * Mathf.Abs(proScale.y));
+        var proOffset = new Vector2(proBoxCollider2D.offset.x * proScale.x, proBoxCollider2D.offset.y * proScale.y);
+        if (!facingRight)
+        {
+            proOffset.x = -proOffset.x;
+        }
+
+        var proCenter = (Vector2)ProjectileLocation.position + proOffset;
+        var bottomY = proCenter.y - proSize.y / 2;
+
+        var leftStartPos = new Vector2(proCenter.x - proSize.x / 2, bottomY);
+        var rightStartPos = new Vector2(proCenter.x + proSize.x / 2, bottomY);
+
+        var checkStep = Mathf.Max(2, CreateCheckRays);
         var checkLen = proSize.y;
 
         for (int i = 0; i < checkStep; ++i)
         {
             var startPos = Vector2.Lerp(leftStartPos, rightStartPos, (float)i / (checkStep - 1));
-            stoneHit[i] = UtilityFunction.PhysicsRayCast(startPos, Vector2.up, checkLen, 1860096, true, Color.yellow);
-            if (stoneHit[i].collider != null)
+            var stoneHit = UtilityFunction.PhysicsRayCast(startPos, Vector2.up, checkLen, CreateCheckLayerMask, true, Color.yellow);
+            if (stoneHit.collider != null && !IsOwnProjectile(stoneHit.collider))
             {
                 return false;
             }
@@ -160,4 +196,32 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when CheckCreatePoint is on and the projectile's space at ProjectileLocation is taken.
+    /// Without a ProjectileLocation or a Projectile prefab nothing is checked, so the attack keeps
+    /// its usual path and the full SkillDuration.
+    /// </summary>
+    bool IsCreatePointBlocked()
+    {
+        if (!CheckCreatePoint || ProjectileLocation == null || Projectile == null)
+        {
+            return false;
+        }
+
+        return !RayCheckCreatePoint(IsOwnerFacingRight());
+    }
+
+    /// <summary>
+    /// A player X scale of zero or less counts as facing left.
+    /// </summary>
+    bool IsOwnerFacingRight()
+    {
+        return ISingleton<GameDataManager>.Instance().Hero.Player.transform.localScale.x > 0;
+    }
+
+    bool IsOwnProjectile(Collider2D hit)
+    {
+        return null != ProjectileObj && hit.transform.IsChildOf(ProjectileObj.transform);
+    }
 }
